The person service contract has grown into one flat interface of roughly seventy members. It covers notifications, points, rewards, activities, interventions, flex sessions, hall passes and much more. Every page model depends on all of it, even one that only cancels a flex session sign-up or reads the health check. Test doubles have to stub every member, and it is hard to tell from a consumer's dependency which area it actually touches.

Split the contract into cohesive per-area contracts that consumers can depend on individually. Anything written against the full person service, including its implementation, must keep compiling and behaving exactly as today.

Today the file declares a single interface, IPersonService, and every person-facing operation is a direct member of it. The only structure is the order the members appear in and the summary comment at the top of the file, which lists the areas: local person, badges and notifications, then points, leaderboards, rewards, classes, groups, activities, events, behaviors, interventions, flex sessions, surveys, polls, sales, hall passes and health checks. That list already describes the natural seams in the contract. The type system does not reflect them.

This matters in practice because the page models that consume the service each use a narrow slice of it. The flex session sign-up date page cancels a flex session sign-up. The replace page calls FlexSessionReplaceSignUp. The hall pass page reads the local person view. The activities page fetches activities. Each of them still receives the whole IPersonService. A unit test for any of those pages needs a fake that satisfies every member: remote leaderboards, redemptions, intervention dates and so on. From the constructor alone, a reader cannot tell which part of the backend a page relies on.

I plan to introduce one interface per area and make IPersonService an empty interface that inherits all of them. The areas follow the existing member order, so each group of members stays where it is and only gains an interface header above it and a closing brace below it. Profile holds GetLocalPersonView, GetPersonBadgesView and GetRemotePerson. Notifications holds the unread count outcome, the two remote fetches and the two local lists. Points holds the points, the points summary, discounts and the four leaderboards. Rewards holds the eligibility read, redeem, redemptions and cancel. Classes and groups holds classes, groups and houses. Activities covers the activity reads, sign-up and cancel. Events covers event summary, attendance and tickets. After that come behaviors, interventions, flex sessions, surveys and polls, sales, hall passes, and the health check.

I considered a few other approaches the code suggests. One is to leave IPersonService alone and add parallel narrow interfaces that repeat the member signatures. That duplicates every declaration, and the copies could drift apart. Another is to split the implementation into several service classes. That is far more invasive and reaches well beyond this contract. A third is to group members with regions or comments only, which gives no type that a consumer or a fake can target. Interface inheritance keeps each signature declared exactly once. It gives consumers real types to depend on, and the composite keeps its name and its complete surface.

Compatibility for the implementation follows from how C# maps interface members. PersonService declares that it implements IPersonService. A class implementing a derived interface must implement every inherited member, and its existing public methods already do so by implicit implementation. So `public async Task<RemoteDataResultTypes> CancelActivitySignUp(int signUpId)` now satisfies the member inherited from the activities contract instead of a direct member, and nothing in that class needs to change. The call from GetRemotePersonNotifications to GetAllRemotePersonNotifications inside the class is unaffected.

Callers are just as safe. Member lookup on an interface type includes the members of its base interfaces. For example, `_personService.CanSignUp()` on an IPersonService reference still binds to the same declaration and still returns RemoteDataResult<bool>. It simply comes from the flex sessions contract now. Likewise `_personService.GetFlexSessionUpcomingPersonSignUpDate(SignUpDate.Date.Value)` and `_personService.GetLocalPersonView(Settings.SchoolCode)` bind exactly as before. Today a fake for the flex session date page has to implement all the members. With the new shape, a page that depends only on the flex sessions contract can be handed any object implementing just that area, while a real PersonService instance remains assignable to it.

The edge case to handle carefully is overloading. AddPersonHallPass has two overloads, one taking only the hall pass code and one taking the code and the QR code. If those overloads ended up in two different base interfaces, a call through IPersonService would still resolve by ordinary overload resolution. Lookup across multiple base interfaces merges method groups from sibling interfaces much as it merges overloads within a single type. Even so, both overloads, together with AddQrCodePersonHallPass, stay in the hall passes contract. No other member name repeats, so no other overload sets span a boundary.

Optional parameters are the second thing to check. GetRemotePerson, GetRemotePersonNotifications and GetAllRemotePersonNotifications default showLoading to false. Those defaults live on the declarations, and the declarations move unchanged into their area contracts. A caller that omits the argument through either the composite or the area type still gets false.

I am keeping the odd spellings and shapes exactly as they are, because the implementation and callers are bound to them. That includes GetRemoteFlexSesionUpcomingPersonSignUps and the flex session method that lacks the Remote prefix. Renaming them is a separate, breaking concern and does not belong in a restructuring that promises source compatibility.

The existing member documentation needs a quick check, since some of it points to sibling members. The note on GetRemotePerson contrasts it with GetLocalPersonView, and both land in the profile contract. The note on GetRemoteBehaviorsDetail mentions GetRemoteBehaviorsSummary, which shares the behaviors contract. The note on FlexSessionSignUp mentions FlexSessionReplaceSignUp, and both are in the flex sessions contract. The note about redeem and sign-up calls returning RemoteDataResult<string> sits on RedeemReward and still reads correctly. The file header, however, describes a single interface, so I will rewrite it to say the contract is split by area and that IPersonService composes every area. The sentence about return kinds and showLoading stays, because it is still true.

Each area contract gets a short summary comment so that a consumer choosing a dependency can see what it covers. The composite gets a summary saying it exists for consumers that need the whole surface and for the single implementation. I will not add a default-implemented or any other new member. The change is purely structural, and an unchanged member set is what keeps the implementation compiling.

One thing stays outside this file. Consumers that want to inject an area contract need the container to resolve that type. Registration happens where the service is wired up, and it probably registers only IPersonService today. That wiring can be added as pages move to narrower dependencies, which is why the composite keeps working for every current consumer in the meantime.

For tests, the key checks are at compile time and in assignability. Each area interface should be assignable from IPersonService and from PersonService. Calls through IPersonService, including the AddPersonHallPass overloads and the showLoading defaults, should still resolve without ambiguity. A minimal fake implementing only the flex sessions contract should be enough to construct logic that depends on that area alone. A reflection check that the union of members across the area contracts equals the old member set, with no member declared twice, would pin down that nothing was lost or duplicated in the split.

@@ -1,10 +1,11 @@
 /*
- * Declares person-facing data access. Local methods read the stored person, badges and
- * notifications; remote methods fetch points, leaderboards, rewards, classes, groups, activities,
- * events, behaviors, interventions, flex sessions, surveys, polls, sales, hall passes and health
- * checks. Most remote reads return RemoteDataResult<T>, while cancels, the hall pass close and
- * notification fetches return only RemoteDataResultTypes; several methods take showLoading,
- * defaulting to false.
+ * Declares person-facing data access, split by area. IPersonService composes every area contract
+ * below, so existing consumers keep the full surface while new ones can depend on a single area:
+ * profile, notifications, points and leaderboards, rewards, classes and groups, activities, events,
+ * behaviors, interventions, flex sessions, surveys and polls, sales, hall passes and health checks.
+ * Local methods read the stored person, badges and notifications. Most remote reads return
+ * RemoteDataResult<T>, while cancels, the hall pass close and notification fetches return only
+ * RemoteDataResultTypes; several methods take showLoading, defaulting to false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,32 @@
 
 namespace MellaLio.Mobile.Services;
 
-public interface IPersonService
+/// <summary>
+/// The full person-facing contract. It declares nothing itself; every member comes from one of the
+/// area contracts, so consumers needing only one area can depend on that contract instead.
+/// </summary>
+public interface IPersonService :
+    IPersonProfileService,
+    IPersonNotificationsService,
+    IPersonPointsService,
+    IPersonRewardsService,
+    IPersonGroupsService,
+    IPersonActivitiesService,
+    IPersonEventsService,
+    IPersonBehaviorsService,
+    IPersonInterventionsService,
+    IPersonFlexSessionsService,
+    IPersonSurveysService,
+    IPersonSalesService,
+    IPersonHallPassesService,
+    IPersonHealthCheckService
+{
+}
+
+/// <summary>
+/// The stored person, their badges and the remote person record.
+/// </summary>
+public interface IPersonProfileService
 {
     Task<PersonView> GetLocalPersonView(string schoolCode);
 
@@ -24,7 +50,13 @@
     /// Unlike GetLocalPersonView, which takes a school code, the remote fetch takes none.
     /// </summary>
     Task<RemoteDataResult<Person>> GetRemotePerson(bool showLoading = false);
-
+}
+
+/// <summary>
+/// Notification reads: the unread count outcome, remote fetches and the locally stored lists.
+/// </summary>
+public interface IPersonNotificationsService
+{
     /// <summary>
     /// Returns an outcome type, not a number, so the count itself does not come back through this
     /// return value.
@@ -38,7 +70,13 @@
     Task<IList<PersonNotificationView>> GetLocalPersonNotificationsView();
 
     Task<IList<PersonNotificationView>> GetLocalRecentPersonNotificationsView();
-
+}
+
+/// <summary>
+/// Points, the points summary, discounts and the school, grade, group and house leaderboards.
+/// </summary>
+public interface IPersonPointsService
+{
     Task<RemoteDataResult<PersonPointView>> GetRemotePersonPoints();
 
     Task<RemoteDataResult<PersonPeriodPointSummaryView>> GetRemotePointsSummary();
@@ -52,7 +90,13 @@
     Task<RemoteDataResult<LeaderboardView>> GetRemoteGroupLeaderboard();
 
     Task<RemoteDataResult<LeaderboardView>> GetRemoteHouseLeaderboard();
-
+}
+
+/// <summary>
+/// Reward eligibility, redemption and the cancelling of redemptions.
+/// </summary>
+public interface IPersonRewardsService
+{
     Task<RemoteDataResult<PersonRewardEligibilityView>> GetRemoteRewards();
 
     /// <summary>
@@ -64,13 +108,25 @@
     Task<RemoteDataResult<PersonRewardRedemptionView>> GetRemoteRedemptions();
 
     Task<RemoteDataResultTypes> CancelRewardRedemption(PersonRewardRedemptionView redemption);
-
+}
+
+/// <summary>
+/// The classes, groups and houses the person belongs to.
+/// </summary>
+public interface IPersonGroupsService
+{
     Task<RemoteDataResult<ClassView>> GetRemoteClasses();
 
     Task<RemoteDataResult<GroupDisplayView>> GetRemoteGroups();
 
     Task<RemoteDataResult<GroupDisplayView>> GetRemoteHouses();
-
+}
+
+/// <summary>
+/// Activities and activity sign-ups, including signing up and cancelling.
+/// </summary>
+public interface IPersonActivitiesService
+{
     Task<RemoteDataResult<ActivityView>> GetRemoteActivities();
 
     Task<RemoteDataResult<ActivitySignUpView>> GetRemoteActivitySignUps();
@@ -80,20 +136,38 @@
     Task<RemoteDataResult<string>> ActivitySignUp(int activityId);
 
     Task<RemoteDataResultTypes> CancelActivitySignUp(int signUpId);
-
+}
+
+/// <summary>
+/// Event attendance and tickets.
+/// </summary>
+public interface IPersonEventsService
+{
     Task<RemoteDataResult<EventAttendeeSummaryView>> GetRemoteEventSummary();
 
     Task<RemoteDataResult<EventAttendeeView>> GetRemoteEventAttendance(string eventCode);
 
     Task<RemoteDataResult<TicketView>> GetRemoteTickets();
-
+}
+
+/// <summary>
+/// Behavior occurrences, as a summary and in detail.
+/// </summary>
+public interface IPersonBehaviorsService
+{
     Task<RemoteDataResult<BehaviorOccurrenceSummaryView>> GetRemoteBehaviorsSummary();
 
     /// <summary>
     /// Takes a summary item, such as one from GetRemoteBehaviorsSummary, rather than a code or id.
     /// </summary>
     Task<RemoteDataResult<BehaviorOccurrenceView>> GetRemoteBehaviorsDetail(BehaviorOccurrenceSummaryView summary);
-
+}
+
+/// <summary>
+/// Intervention attendance, sign-up dates, signing up and cancelling.
+/// </summary>
+public interface IPersonInterventionsService
+{
     Task<RemoteDataResult<InterventionAttendeeSummaryView>> GetRemoteInterventionSummary();
 
     Task<RemoteDataResult<InterventionAttendeeView>> GetRemoteInterventionAttendance(string interventionCode);
@@ -115,7 +189,13 @@
         DateTime? date);
 
     Task<RemoteDataResultTypes> CancelInterventionSignUp(int signUpId);
-
+}
+
+/// <summary>
+/// Flex session attendance, upcoming sign-ups, signing up, replacing and cancelling.
+/// </summary>
+public interface IPersonFlexSessionsService
+{
     Task<RemoteDataResult<FlexSessionAttendeeSummaryView>> GetRemoteFlexSessionSummary();
 
     Task<RemoteDataResult<FlexSessionAttendeeView>> GetRemoteFlexSessionAttendance(string sessionCode);
@@ -141,13 +221,31 @@
     Task<RemoteDataResult<string>> FlexSessionReplaceSignUp(FlexSessionEditSignUpView signUp);
 
     Task<RemoteDataResultTypes> CancelFlexSessionSignUp(int id);
-
+}
+
+/// <summary>
+/// Survey and poll invitations.
+/// </summary>
+public interface IPersonSurveysService
+{
     Task<RemoteDataResult<SurveyInvitationView>> GetRemoteSurveyInvitations();
 
     Task<RemoteDataResult<PollInvitationView>> GetRemotePollInvitations();
-
+}
+
+/// <summary>
+/// Items offered for sale.
+/// </summary>
+public interface IPersonSalesService
+{
     Task<RemoteDataResult<SaleItemView>> GetRemoteSaleItems();
-
+}
+
+/// <summary>
+/// Hall passes: selection, the person's current, completed and upcoming passes, adding and closing.
+/// </summary>
+public interface IPersonHallPassesService
+{
     Task<RemoteDataResult<HallPassView>> GetRemoteHallPassesForSelection();
 
     Task<RemoteDataResult<PersonHallPassView>> GetRemotePersonHallPass();
@@ -167,6 +265,12 @@
     Task<AddPersonHallPassResults> AddPersonHallPass(string hallPassCode, string qrCode);
 
     Task<RemoteDataResultTypes> ClosePersonHallPass(int id);
-
+}
+
+/// <summary>
+/// The person's health check completion.
+/// </summary>
+public interface IPersonHealthCheckService
+{
     Task<RemoteDataResult<HealthCheckCompletion>> GetRemoteHealthCheck();
 }
